The event banner can carry leftovers from one message into the next. A goal that follows a substitution keeps the substitution's layout: moved labels, a green number, the second player's number still on screen, and an icon sized for an earlier picture. A substitution that arrives without the second player's name or number shows whatever text was there before, even the wording of a card. Goals should always appear in the same single-player layout as cards and penalties, including icon size and the hidden action label, and missing second-player details should appear blank, so viewers never read stale information.

The banner is one set of labels that every message reuses, so each message has to put every label into a known state or it inherits something from the one before. Penalty and card messages do that: SetPartUIMsg calls ResetPos before it writes anything. The goal handler and the substitution branch each miss part of it, and both gaps have the same effect on screen, which is old content beside new content.

The goal handler SetSocre writes the number, the name, the logo, the action text, icon 5 and a white tint, and stops there. It never calls ResetPos. The summary on ResetPos says what that skips: the captured positions, hiding ActionName and PlayerNumExchange, and turning the number back from green to yellow. It also never calls SetNativeSize, although the comment in the shared path says the icons differ in size.

Take a substitution that brings on number 14, then a goal by number 9. Under the present lines PlayerNum reads "9" but stays green and in its substitution position, PlayerNumExchange is still active and still reads "14", and ActionName stays visible with "进球" where the second player's name was. Icon 5 is drawn at the size set for icon 4. With the new lines the goal goes through ResetPos first, so "9" is yellow and back in its captured place, PlayerNumExchange is hidden, and the icon takes the size of icon 5.

The substitution branch has the other gap. It activates ActionName and PlayerNumExchange unconditionally, but assigns their text only if the nested field exists and is not null. The comment there accepts that a missing field keeps the previous text. That would be harmless if the previous text were neutral, but ActionName is the same label that holds the action wording for cards and penalties. After a red card, a substitution that supplies only Number "14" shows "红牌" where the incoming player's name belongs. With the new lines that label is empty and PlayerNumExchange reads "14". If PlayerExchange itself is null, both labels are empty; today both keep their old text.

For the goal I could add a ResetPos call and a SetNativeSize call to SetSocre. That repairs today's symptom but leaves two copies of the same sequence, and the second copy falling behind the first is the cause here. I prefer to have one path. SetPartUIMsg takes a RefereeInfo, which a goal does not have, so I move its body into SetSinglePlayerMsg, which takes the player, number and team as strings. SetPartUIMsg keeps its signature and forwards to it, so the penalty and card branches need no attention. The goal then passes "进球", 5 and Color.white.

For the substitution I considered hiding a label whose field is missing. That adds visibility states to a branch that now simply turns both labels on, and an empty label already looks like nothing. So both stay active and only their text changes. GetExchangeText makes the same null and presence checks as the present conditions and returns an empty string where they fail. A supplied field gives the same text as before. The parameter is typed JsonData, which is probably what the nested value already is, given the Keys and indexer use on it and the JSON type the goal handler declares.

Sharing the layout has visible consequences for goals beyond the case after a substitution. ActionName is now hidden for every goal, because ResetPos hides it; the text is still assigned, just as it is for a card. The number is always yellow, and icon 5 is always at its native size, even when the goal is the first message. Today those three depend on what came before or on how the scene is set up, so a fixed answer that matches cards and penalties is what I want. It is still worth checking in the scene that icon 5 looks right at its own size.

Some things should stay put. The goal handler still stops coroutines first and still reads the score into its local. The logo is still chosen through SetTeamLogo with the same team name. The substitution still uses icon 4 with a white tint. The comments that call the layout reset a matter for penalties and cards only, or that promise to keep previous text, become false and need new wording.

Existing tests already expect a free kick to leave PlayerNumExchange inactive and the number yellow, and expect both cards and free kicks to set ActionName.text. Since the shared body does the same work in the same order, those expectations hold.

New tests should pin the sequences, because a single message on its own hides both faults. One sends a substitution and then a goal, and checks the yellow number, the inactive PlayerNumExchange, the restored positions, icon 5 and the text "进球". Another sends a red card and then a substitution with only a Number, and checks that ActionName.text is empty. A third repeats a substitution with PlayerExchange null after a complete one and expects both second-player labels to be blank but active.

@@ -4,8 +4,9 @@
  * positions of the labels that move, then subscribes the two handlers. OnEnable subscribes them
  * again only after Start has run, and OnDisable unsubscribes them. Each handler stops running
  * coroutines, then writes the player name, number, team logo, action text and icon. A substitution
- * moves the labels to fixed x positions, and ResetPos, which runs for penalty and card messages,
- * moves them back.
+ * moves the labels to fixed x positions, and ResetPos, which runs for goals as well as for penalty
+ * and card messages, moves them back. A second-player detail that a substitution lacks is shown
+ * blank.
  */
 using SoccerVR.LitJson;
 using System;
@@ -87,13 +88,9 @@
             StopAllCoroutines();
             ScoreInfo info = x as ScoreInfo;
             JsonData ScoreJson = info.Score;
-            PlayerNum.text = info.Number;
-            PlayerName.text = info.Player;
-            SetTeamLogo(info.Team);
-            // A goal always uses icon 5 with a white tint.
-            ActionName.text = "进球";
-            ActionIcon.overrideSprite = icon[5];
-            ActionIcon.color = Color.white;
+            // A goal is about one player, so it shares the layout of cards and penalties. It always
+            // uses icon 5 with a white tint.
+            SetSinglePlayerMsg(info.Player, info.Number, info.Team, "进球", 5, Color.white);
         }
 
         /// <summary>
@@ -122,7 +119,7 @@
         /// <summary>
         /// Undoes the substitution layout: restores the captured positions, hides ActionName and
         /// PlayerNumExchange, and sets the number colour back to yellow, since a substitution makes
-        /// it green.
+        /// it green. Every message about a single player, a goal included, starts from this state.
         /// </summary>
         void ResetPos()
         {
@@ -138,15 +135,24 @@
         }
 
         /// <summary>
-        /// Shared path for penalty and card messages: resets the layout first, then writes the
-        /// player details, the action text, the icon at index and its tint.
+        /// Shared path for penalty and card messages: shows the player of the referee action with
+        /// the action text, the icon at index and its tint.
         /// </summary>
         void SetPartUIMsg(RefereeInfo item, string actionName, int index, Color flagColor)
         {
+            SetSinglePlayerMsg(item.Player, item.Number, item.Team, actionName, index, flagColor);
+        }
+
+        /// <summary>
+        /// Shared path for every message about one player, goals included: resets the layout first,
+        /// then writes the player details, the action text, the icon at index and its tint.
+        /// </summary>
+        void SetSinglePlayerMsg(string player, string number, string team, string actionName, int index, Color flagColor)
+        {
             ResetPos();
-            PlayerName.text = item.Player;
-            PlayerNum.text = item.Number;
-            SetTeamLogo(item.Team);
+            PlayerName.text = player;
+            PlayerNum.text = number;
+            SetTeamLogo(team);
             ActionName.text = actionName;
             ActionIcon.overrideSprite = icon[index];
             // Resizes the image to the new sprite's own size, because the icons differ in size.
@@ -215,15 +221,11 @@
                     SetTeamLogo(item.Team);
                     ActionName.gameObject.SetActive(true);
                     PlayerNumExchange.gameObject.SetActive(true);
-                    // Each nested field is checked for presence and for null, so a missing field
-                    // keeps the previous text.
-                    if (action["PlayerExchange"] != null)
-                    {
-                        if (action["PlayerExchange"].Keys.Contains("Number") && action["PlayerExchange"]["Number"] != null)
-                            PlayerNumExchange.text = action["PlayerExchange"]["Number"].ToString();
-                        if (action["PlayerExchange"].Keys.Contains("Player") && action["PlayerExchange"]["Player"] != null)
-                            ActionName.text = action["PlayerExchange"]["Player"].ToString();
-                    }
+                    // Both labels may still hold the text of an earlier message, so both are written
+                    // every time, and a missing field leaves its label blank.
+                    var exchange = action["PlayerExchange"];
+                    PlayerNumExchange.text = GetExchangeText(exchange, "Number");
+                    ActionName.text = GetExchangeText(exchange, "Player");
                     ActionIcon.overrideSprite = icon[4];
                     ActionIcon.SetNativeSize();
                     ActionIcon.color = Color.white;
@@ -250,5 +252,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns one second-player field of a substitution as text, or an empty string when the
+        /// substitution does not supply it.
+        /// </summary>
+        string GetExchangeText(JsonData exchange, string field)
+        {
+            if (exchange == null || !exchange.Keys.Contains(field) || exchange[field] == null)
+            {
+                return string.Empty;
+            }
+            return exchange[field].ToString();
+        }
     }
 }
